Scene setup always loads the game's built-in data file, so a test or tool that wants the scenes built from another data asset cannot ask for one. Register should accept an optional data file name, keep today's file as the default, and refuse a later request for a different file, since the data and prefabs are built only once per process.

Today Register takes no arguments. After it maps the four scene names to their builders, it returns at once if pool is already set. Otherwise it calls GDEDataManager.Init with the fixed name "gde_data_enc", reads the CarInfo keys into carKeys and builds the pooled and resource prefabs. Every car slot, car object and car "Prefabs/" path later comes from that data, so the file name decides the whole garage. Because it is hard-coded, there is no way to build the scenes from another data asset, for example a smaller one for testing, without editing this class.

I want an optional string parameter whose default keeps the present behaviour. The program already calls Scenes.Register() with no arguments, and the builder comments say Register runs again on every Boot. That shapes the default. If the default were the literal file name, a harness that first registered with its own file would make the next plain Boot call look like a request for a different file. So the default is null, meaning "the standard file if nothing is loaded yet, otherwise whatever is loaded". The standard name becomes a constant, and the name actually loaded goes into a new static field beside pool and carKeys. GDEDataManager.Init keeps its second argument of true.

The remaining case is a later call that names a file other than the loaded one. The one-time guard would return quietly, and the caller would get scenes built from the first file's data, which is worse than failing. I throw InvalidOperationException there, naming both files. The check runs before any builder is registered, so a refused call changes nothing. I do not try to reload: the pool array and the registered resource prefabs are built only once, and rebuilding them is a larger change than this option needs.

Some examples. A first Register() loads "gde_data_enc", exactly as now. A first Register("gde_small") loads that file instead, and a later Register() from Boot re-registers the builders and returns as before. Register("gde_small") again is accepted. Register("gde_other") after that throws before touching Engine.scenes. Passing the standard name explicitly after a plain first call is also accepted, because the field then holds the constant's value.

A test should check four things. The default call still loads the standard file. A custom name on the first call is the one used to fill carKeys. A plain call after a custom one does not throw. A mismatched name throws and leaves the scene map as it was. The file's header and the pool comment describe the one-time setup in terms that stay true, so they need no change. The field comment on the new name explains why it is kept.

@@ -34,9 +34,26 @@
     /// names and "Prefabs/" resource paths alike.
     /// </summary>
     static List<string> carKeys;
-
-    public static void Register()
-    {
+    /// <summary>
+    /// The game data file loaded when Register is called without naming one.
+    /// </summary>
+    const string DefaultData = "gde_data_enc";
+    /// <summary>
+    /// Name of the game data file the one-time setup loaded, kept so that a later Register naming
+    /// another file is refused instead of quietly getting scenes built from this one.
+    /// </summary>
+    static string dataFile;
+
+    /// <summary>
+    /// data names the game data file for the one-time setup; null means the default file on the
+    /// first call and whatever file is already loaded on later calls.
+    /// </summary>
+    public static void Register(string data = null)
+    {
+        // The data and the prefabs built from it are kept for the whole process, so a different
+        // file is refused before any builder is registered.
+        if (pool != null && data != null && data != dataFile)
+            throw new InvalidOperationException("Game data \"" + dataFile + "\" is already loaded; \"" + data + "\" cannot replace it.");
         Engine.scenes["IntroScene"] = Intro;
         // GameScene and TutorialScene share one builder; the flag only decides whether MainUI
         // starts active.
@@ -46,7 +63,8 @@
         // Builders are registered again on every Boot, but the data load and the prefabs are made
         // only once per process.
         if (pool != null) return;
-        GDEDataManager.Init("gde_data_enc", true);
+        dataFile = data ?? DefaultData;
+        GDEDataManager.Init(dataFile, true);
         GDEDataManager.GetAllDataKeysBySchema("CarInfo", out carKeys);
         // PoolItems' objects become the pool, while ResourcePrefabs registers its objects under
         // Resources itself.
